A settings form model can save to the wrong form. If it is loaded for one form, its FormUniqueName is then changed to a name that has no form, and it is saved, the values go through the previous form's controller, and the caller is not told.

Load and Save should act only on the form the model currently names, and should tell the caller whether there was anything to load or save. A form handed directly to Initialize must stay usable under an unchanged FormUniqueName, should remain the model's SettingsFormInfo, and should get a fresh controller on each call.

Load and Save both look the form up with FormManager.GetSettingsFormInfo(FormUniqueName) and pass the result to Initialize. Initialize stores that result in SettingsFormInfo, but it assigns _SettingsPartialViewObjectController only when the form is not null. After a failed lookup the two members therefore disagree: SettingsFormInfo is null, while the controller still belongs to whichever form came before. The check that follows in Load and Save looks only at the controller, so it passes and the old form is loaded or saved.

Take a model with FormUniqueName "mail", a name that FormManager knows. Load creates the mail controller and runs it. The name then becomes "nosuch", for which the lookup returns null, and Save is called. Under the present lines SettingsFormInfo turns null, the mail controller is still set, and its Save runs although the model no longer names that form. Under the new lines Initialize clears the controller, nothing is saved, and Save returns false.

The simplest repair would be to clear the controller on a null form and stop there. That would break a sequence that the present code supports, perhaps on purpose, since the comment on Initialize says that a null form leaves the controller in place. A caller may pass a form object straight to Initialize, as the settings controller does with a new ErrorSettingsFormInfo under the name "error". I do not know whether FormManager has a form under that name. If it has none, a later Load on that model works today only because the old controller survives, and I want that to keep working.

What separates the good case from the bad one is whether FormUniqueName has changed since Initialize last ran. I therefore record the name in _InitializedFormUniqueName each time Initialize runs. When the lookup finds nothing and the name is still the recorded one, the form already in SettingsFormInfo is used again. When the name differs, that form belongs to something else and is dropped together with its controller.

For the "error" model, suppose the lookup returns null. Today a Load after the direct Initialize sets SettingsFormInfo to null and then runs the controller made earlier, with the ApplicationController that was passed at that time. With the change, SettingsFormInfo keeps the ErrorSettingsFormInfo object, a new controller is created for the ApplicationController given to Load, that controller loads, and Load returns true. This also makes the statement that each call creates a new controller hold for this case, which it does not today.

Load and Save need the same lookup and the same fallback, so I put both into one private method, InitializeByUniqueName, which returns whether a controller exists. Putting the fallback into Initialize itself would be wrong, because a caller who passes null there explicitly should end up with no form. Initialize stays public and void with the same parameters. It still sets SettingsFormInfo before calling CreateObjectController, because that call receives this model and may read the property.

Load and Save change from void to bool. The settings controller calls them as plain statements on a model it has just constructed, so those calls compile as before and do the same work. I prefer a return value to an exception, because an unknown name is passed over quietly today and a throw would turn such a request into a failure. The settings controller can later use the result to avoid redirecting as if a save had happened, but that is a separate decision.

A few edge cases follow from the order of the statements. If CreateObjectController throws, the controller has already been cleared, so no older one remains behind the new form. If it returns null, Load and Save return false, which matches the present behaviour of doing nothing. A model that was never initialized has a null SettingsFormInfo, so the fallback yields null even when both names are null. The name comparison is exact, so a name that differs only in case does not count as unchanged; this matters only when the lookup has found nothing. Setting FormUniqueName after a direct Initialize also counts as a change, and the form is then no longer reused.

Tests should pin down the switch from a known name to an unknown one, checking that the first form's controller receives no Save call and that the result is false. A second test should initialize directly with a form under an unregistered name, call Load, and check that the result is true, that SettingsFormInfo is still that form, and that a second controller was created. A third should check that passing null to Initialize and then calling Save does nothing when the name is unregistered. The header comment and the summary on Initialize both describe the surviving controller, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings form: the form is looked up by FormUniqueName, and a settings controller
  * created against this model does the loading and saving. Load and Save each call Initialize
- * first, so each call creates a new controller. Nothing is loaded or saved when neither the
- * current nor an earlier call produced a controller. Properties holds the form's values by name.
+ * first, so each call creates a new controller for the form that FormUniqueName names at that
+ * moment. When FormManager has no such form, the form last passed to Initialize is used again, but
+ * only while FormUniqueName is unchanged. Without a controller nothing is loaded or saved, and
+ * Load and Save return false. Properties holds the form's values by name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,9 @@
     public class SettingsFormModel
     {
         private Dictionary<string, object> _Properties = new Dictionary<string, object>();
+
+        // FormUniqueName as it was when Initialize last ran: the name SettingsFormInfo belongs to.
+        private string _InitializedFormUniqueName;
 
         public Dictionary<string, object> Properties
         {
@@ -35,35 +40,62 @@
         private ISettingsPartialViewObjectController _SettingsPartialViewObjectController;
 
         /// <summary>
-        /// Replaces the form and its controller. A null form leaves any controller from an earlier
-        /// call in place.
+        /// Replaces the form and its controller, and ties both to the current FormUniqueName. A null
+        /// form also removes any controller from an earlier call.
         /// </summary>
         public void Initialize(ApplicationController applicationController, ISettingsFormInfo settingsFormInfo)
         {
             SettingsFormInfo = settingsFormInfo;
+            _InitializedFormUniqueName = FormUniqueName;
+            _SettingsPartialViewObjectController = null;
             if (SettingsFormInfo != null)
             {
                 _SettingsPartialViewObjectController = SettingsFormInfo.CreateObjectController(applicationController, this);
             }
         }
 
-        public void Load(ApplicationController applicationController)
+        /// <summary>
+        /// Loads the form's settings. Returns false when there is no controller to load them.
+        /// </summary>
+        public bool Load(ApplicationController applicationController)
         {
-            Initialize(applicationController, FormManager.GetSettingsFormInfo(FormUniqueName));
+            if (!InitializeByUniqueName(applicationController))
+            {
+                return false;
+            }
 
-            if (_SettingsPartialViewObjectController != null)
-            {
-                _SettingsPartialViewObjectController.Load();
-            }
+            _SettingsPartialViewObjectController.Load();
+            return true;
         }
 
-        public void Save(ApplicationController applicationController)
+        /// <summary>
+        /// Saves the form's settings. Returns false when there is no controller to save them.
+        /// </summary>
+        public bool Save(ApplicationController applicationController)
         {
-            Initialize(applicationController, FormManager.GetSettingsFormInfo(FormUniqueName));
-            if (_SettingsPartialViewObjectController != null)
+            if (!InitializeByUniqueName(applicationController))
             {
-                _SettingsPartialViewObjectController.Save();
+                return false;
             }
+
+            _SettingsPartialViewObjectController.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes from the form that FormManager has under FormUniqueName, or else from the
+        /// present form if it was set under that same name. Returns true when there is a controller.
+        /// </summary>
+        private bool InitializeByUniqueName(ApplicationController applicationController)
+        {
+            ISettingsFormInfo settingsFormInfo = FormManager.GetSettingsFormInfo(FormUniqueName);
+            if (settingsFormInfo == null && FormUniqueName == _InitializedFormUniqueName)
+            {
+                settingsFormInfo = SettingsFormInfo;
+            }
+
+            Initialize(applicationController, settingsFormInfo);
+            return _SettingsPartialViewObjectController != null;
         }
 
         /// <summary>
